Enemies that walk into the plant's zone after it lands only take a plain hit when the flower opens. They never get squished, so the squish status depends on standing in the right spot at the exact moment of the drop. The opening impact should also squish anyone who was not caught on landing. Enemies that were already squished must not be squished a second time.

Right now `HitEnemiesInRange` takes one flag. It snapshots the keys of `mZone.ListCharacterAffected` and hits every character in that list. On the first impact it also adds a `SquishedEffect` and calls `Init` with `mSquishData`. On the second impact, from `StartPhaseTwo`, it only calls `ReceiveHit`. The zone list is read again at each impact, so the second call can see characters that were absent at landing. Those characters only take damage, even though the flower stands in the same place.

Example with `m_FlowerOpenDelay` of 1. Character A is in the zone at 0.3 s and B walks in at 1.0 s. Today A is squished and hit at 0.3 s, and A and B are both hit at 1.3 s. With the new rule, A gets the same treatment and B is also squished at 1.3 s. A is never squished twice.

To know who was present at landing, the behaviour has to remember the first-impact targets between the two calls. A local list cannot do that. I will add a `HashSet<CharacterController>` field and clear it at the start of every first impact. Clearing there keeps a pooled, reused behaviour from carrying old targets into a new drop, and it avoids touching `ManagePhaseDone`. The squish branch then becomes a single `Add` on that set, for two reasons:
- On the first impact the set is empty and the snapshot keys are unique. Every `Add` returns true, so landing behaves exactly as before.
- On the second impact `Add` returns true only for newcomers.

This is simpler than a separate phase check plus a `Contains` test. I am putting the field right above `HitEnemiesInRange`, its only user, with a summary comment like the one on the delay fields. The header comment at the top says the second impact is "only a hit", so it has to be reworded.

Edge cases:
- If nobody was in the zone at landing, the set is still cleared. Everyone present at phase two is then squished, which is what I want.
- A character whose `AddStatusEffect` failed on landing was still added to the set, so it is not retried at phase two. Only presence at landing counts, not whether the status stuck.
- Characters who leave and come back count as already squished.
- The `if(affect)` check, the unconditional `ReceiveHit` and the impact sound stay as they are.
- The set holds references until the next drop clears it. That only keeps them alive, it does not act on them.

A test should cover four cases:
- A character present at both impacts is squished once and hit twice.
- A character arriving between impacts is squished and hit at phase two.
- Landing squishes exactly the characters in the zone.
- A failed add on landing is not retried.

@@ -1,7 +1,8 @@
 /*
  * Drops a plant effect in front of the caster mech, then a coroutine hits the enemies inside the
- * effect's zone twice: on landing with a squish status plus a hit, and again with only a hit when
- * phase two starts. InitialisePhase builds the shared status data, hit data and delays.
+ * effect's zone twice: on landing with a squish status plus a hit, and again when phase two starts
+ * with a hit, plus a squish for enemies that were not in the zone on landing. InitialisePhase
+ * builds the shared status data, hit data and delays.
  * ActivateEffects spawns the effect, caches its child objects and zone, and starts the coroutine.
  * ManagePhaseDone stops the coroutine, resets the animator, tween and phase objects, and returns
  * the effect to its pool. It dereferences the cached tween and animator, so ActivateEffects must
@@ -131,8 +132,17 @@
 		mPhaseOne.SetActive (false);
     }
 
+    /// <summary>
+    /// Characters already squished by this drop; refilled on each first impact so that the
+    /// second impact squishes only characters that entered the zone after landing.
+    /// </summary>
+    HashSet<CharacterController> mSquishedTargets = new HashSet<CharacterController>();
+
     private void HitEnemiesInRange(bool isFirstImpact)
     {
+		if (isFirstImpact)
+			mSquishedTargets.Clear ();
+
 		// With an empty zone nothing happens, so the impact sound plays only when at least one
 		// character is hit.
 		if (mZone.ListCharacterAffected.Count != 0) 
@@ -145,7 +155,9 @@
 
 			for (int i = 0; i < targets.Count; i++) 
 			{
-				if (isFirstImpact) 
+				// Add returns false for characters that were already in the zone on landing,
+				// so each character is squished at most once per drop.
+				if (mSquishedTargets.Add (targets [i])) 
 				{
 					SquishedEffect affect = targets [i].AddStatusEffect<SquishedEffect> (mColour);
 
